Reading a fiducial directory record into an object that already holds one mixes the two. Any field the new input does not carry keeps its old value, so a content description, creator's name or fiducial set from an earlier record can pass for part of the new one. After a read, this record's own fields should reflect only that input, and anything absent from it should be empty. This includes values set by hand beforehand. Requirement levels on the single-valued elements must survive; a sequence that held items may return to its default level. Reading into a new record must behave as it does today.

Read calls the base version and then walks the groups of the input, sending 0x0008, 0x0020 and 0x0070 to their ReadGroup methods. Those methods act only on elements that are present. Nothing in Read touches a field whose tag is missing from the input, so whatever that field held before the call is still there afterwards. On a freshly constructed record this does no harm, but on a record that already has content the result is a blend of two sources.

Take a record that has read an input with ContentLabel "FRAME_A" and ContentDescription "Head frame". It then reads a second input with ContentLabel "FRAME_B" and no element 0x0081. Under the present lines the label goes through its 0x0080 case, while the description stays "Head frame", because no case ever runs for it. With the new lines the description is dropped before the walk starts, so its Count is 0 after the second read and the label comes from the second input alone.

The sequences have the same gap and one more route into it. In ReadGroup0070 an element 0x0086 that is not an SQ is ignored, and the comment there says outright that the collection is left as it was. If the record held one creator identification item from before, that item outlives an input whose 0x0086 element is unusable. Once the held items are dropped up front, the same input leaves an empty collection. That is the honest answer, and the comment has to change to say so.

The obvious tool is Empty on each element, but I don't trust it here. SetDataElement takes the field by ref along with the incoming element, so it probably can put the input's own object into the field. I would have to check the helper to be certain. If it does, calling Empty at the start of a second read would also clear the element inside the first message, and reading that same message again would find nothing in it. Replacing the field with a new element cannot reach back into anyone's input, so that is the way I choose.

Running Create again would be shorter, but it would put every requirement level back to its built-in value. A caller who has marked ContentDate with DontSend would lose that choice merely by reading. So for each single-valued element I build a new one with the same tag and take over the Mandatory value from the element it replaces. That repeats seven tags in a second method, which is a small cost for not disturbing the levels.

For the two sequences I replace the collection with a new one and do not carry the level across. This class only ever asks a collection for its Mandatory value, and I would rather not lean on assigning it without checking the collection type first. The consequence is narrow: a collection that held items and had its level altered goes back to the default level on the next read. I accept that and want it stated, not discovered.

Every replacement is conditional on Count being above 0. An empty field has nothing stale in it, so there is no reason to swap its object. This also keeps the ordinary case untouched. In the program, DicomDir constructs a new CFiducialDirectoryRecord for a "FIDUCIAL" entry, and the series record's AppendFiducial also starts from a new one. For such a record no condition holds, no object is replaced, and an altered level on a still empty sequence survives its first read as well.

The clearing belongs after the base call and before the group loop. If the base read throws, this record's own fields are still what they were. If a later group throws, the fields may be partly filled, but only from the new input, never from the old one. I do not try to make the read atomic. Whether the base record keeps stale data of its own on a second read still has to be checked there; this change answers only for the nine fields declared in this class.

There is one deliberate difference for callers. Someone who sets a value first and then reads, hoping the value will act as a default, no longer gets it back when the input lacks the tag. I think that is right for a method that reads a record, and GetFirst_ already has forms that accept a default. Likewise, a reference taken earlier to a filled element no longer tracks the record after another read, since the record then holds a different object.

A test should read a full input and then a sparse one into the same record, and check that each of the nine fields absent from the second has Count 0. It should also read the same message twice and find the same values both times, which guards against damage to the input. Further cases are a non-SQ element at 0x0086 after a good one, a changed Mandatory on ContentDate surviving two reads, and a first read into a new record giving the values it gives now.

@@ -1,7 +1,8 @@
 /*
  * Holds one fiducial directory record of a DICOM media directory, made of seven single-valued data
  * elements and two sequences. The constructor runs Create, which builds each element empty with
- * its tag and requirement level. Read walks an input sequence group by group and routes each
+ * its tag and requirement level. Read drops the values this record's fields held before the
+ * call, then walks an input sequence group by group and routes each
  * element by group and element number into its matching field. DoWrite writes the fields back
  * according to their requirement level, and Validate, CopyTo and Dump visit the same fields in the
  * same order. Callers set values through Set_ methods, which keep only the new value, and read
@@ -400,6 +401,62 @@
 
 
 		/// <summary>
+		/// Leaves every field of this record without values. A filled element is replaced by a new
+		/// one with the same tag and requirement level; Empty is not used, because the element may
+		/// be shared with the message it was read from. A filled sequence is replaced by a new
+		/// collection at its default level. Fields that are already empty are not touched.
+		/// </summary>
+		void ClearHeldValues()
+		{
+			if(m_SpecificCharacterSet.Count > 0)
+			{
+				CS empty = new CS((DicomTag)0x00080005u);
+				empty.Mandatory=m_SpecificCharacterSet.Mandatory;
+				m_SpecificCharacterSet = empty;
+			}
+			if(m_ContentDate.Count > 0)
+			{
+				DA empty = new DA((DicomTag)0x00080023u);
+				empty.Mandatory=m_ContentDate.Mandatory;
+				m_ContentDate = empty;
+			}
+			if(m_ContentTime.Count > 0)
+			{
+				TM empty = new TM((DicomTag)0x00080033u);
+				empty.Mandatory=m_ContentTime.Mandatory;
+				m_ContentTime = empty;
+			}
+			if(m_InstanceNumber.Count > 0)
+			{
+				IS empty = new IS((DicomTag)0x00200013u);
+				empty.Mandatory=m_InstanceNumber.Mandatory;
+				m_InstanceNumber = empty;
+			}
+			if(m_ContentLabel.Count > 0)
+			{
+				CS empty = new CS((DicomTag)0x00700080u);
+				empty.Mandatory=m_ContentLabel.Mandatory;
+				m_ContentLabel = empty;
+			}
+			if(m_ContentDescription.Count > 0)
+			{
+				LO empty = new LO((DicomTag)0x00700081u);
+				empty.Mandatory=m_ContentDescription.Mandatory;
+				m_ContentDescription = empty;
+			}
+			if(m_ContentCreatorsName.Count > 0)
+			{
+				PN empty = new PN((DicomTag)0x00700084u);
+				empty.Mandatory=m_ContentCreatorsName.Mandatory;
+				m_ContentCreatorsName = empty;
+			}
+			if(m_ContentCreatorsIdentificationCodeSequence.Count > 0)
+				m_ContentCreatorsIdentificationCodeSequence = new FiducialDirectoryRecord.ContentCreatorsIdentificationCodeSequence.Collection();
+			if(m_FiducialSetSequence.Count > 0)
+				m_FiducialSetSequence = new FiducialDirectoryRecord.FiducialSetSequence.Collection();
+		}
+
+		/// <summary>
 		/// Matches on the element number only, because Read has already selected group 0x0008.
 		/// Elements in this group with any other number are skipped.
 		/// </summary>
@@ -453,8 +510,8 @@
 					SetDataElement(ref m_ContentCreatorsName, elem, new Type[]{typeof(PN)});
 					break;
 				case 0x0086:
-					// An element with this number that is not an SQ is ignored, which leaves the
-					// collection as it was.
+					// An element with this number that is not an SQ is ignored. Read has already
+					// dropped any earlier items, so the collection then stays empty.
 					if(elem is SQ) m_ContentCreatorsIdentificationCodeSequence.Read((SQ) elem);
 					break;
 				case 0x031C:
@@ -465,12 +522,14 @@
 		}
 
 		/// <summary>
-		/// Reads the base record first. Then each group whose number is 0x0008, 0x0020 or 0x0070
-		/// goes to its ReadGroup method, and all other groups are skipped.
+		/// Reads the base record first, then drops the values this record's fields still hold, so
+		/// a field missing from inputMsg ends up empty. Then each group whose number is 0x0008,
+		/// 0x0020 or 0x0070 goes to its ReadGroup method, and all other groups are skipped.
 		/// </summary>
 		public override void Read(Sequence inputMsg)
 		{
 			base.Read (inputMsg);
+			ClearHeldValues();
 			
 			foreach(Group group in inputMsg)
 			{
